The disk test fills nearly all free space with 4 MB block files and leaves every one of them behind, so the drive stays full after the run. There should be an opt-in way to have the tester remove its own block files and folder once it finishes, stops or fails.

Right now `Run` creates the folder, calls `Pass(1)` and then `Pass(2)`, and sets `Phase` to 3, 4 or 5. Nothing ever deletes the `i + ".bin"` files. The main form sizes `Count` from `AvailableFreeSpace / Tester.Block`, so a finished run leaves the drive practically full. For example, with `Count` 3 the folder keeps 0.bin, 1.bin and 2.bin, 12 MB in total. On a real drive it can keep hundreds of gigabytes. The user has to find the folder and empty it by hand.

I want a public `Cleanup` flag that defaults to false, so existing callers and the tests behave exactly as before. When it is set, a new `Clean` step runs just before `Phase` reaches its final value, on the normal path and in the catch path. Because the cleanup happens before that point, the form never reports the run as done while files are still being deleted. I keep it inside `Tester`, not in the form, because `Tester` is where the count of files it really wrote is kept. Looping to `Count` would be wrong after a stop, and it would miss one file after a disk-full break.

The set of files follows from `WrittenBlocks`. Blocks 0 to `WrittenBlocks - 1` are complete. The block at index `WrittenBlocks` may exist partially, because `FileMode.Create` creates the file before a disk-full error or another exception interrupts the write. So the loop runs to `i <= WrittenBlocks`. `File.Delete` does not throw for a file that does not exist, so if that extra index was never created, nothing happens. Each delete swallows `IOException` and `UnauthorizedAccessException`, so a cleanup failure never hides the real outcome or overwrites `Error`. A missing folder throws `DirectoryNotFoundException`, which is an `IOException`, so it is covered too. Afterwards I try a non-recursive `Directory.Delete`. It only removes the folder when it is empty, so if the folder already held unrelated files, it stays.

Two examples. With `Count` 3 and the flag set, after a full run the three files and the empty folder are gone and `Phase` is 3. Without the flag, all three stay, as they do today. If the disk fills at i = 5, `Count` becomes 5 and `WrittenBlocks` is 5, so 0.bin through 5.bin are removed, including the partial 5.bin. A test should set the flag on a three-block run and assert that the folder no longer exists. A second test should check that the default still leaves the files in place.

@@ -13,6 +13,8 @@
         public volatile int Count, Phase, Current = -1, WrittenBlocks, ReadBlocks, OkBlocks, BadBlocks;
         public double WriteSecs, ReadSecs;
         public string Error;
+        // --- si es true, al terminar (o detenerse o fallar) se borran los bloques escritos ---
+        public bool Cleanup;
         volatile bool stop;
         readonly Stopwatch watch = new Stopwatch();
 
@@ -40,13 +42,30 @@
             {
                 Directory.CreateDirectory(folder);
                 if (Pass(1)) Pass(2);
+                Clean();
                 Phase = stop ? 4 : 3;
             }
             catch (Exception e)
             {
                 Error = e.Message;
+                Clean();
                 Phase = 5;
             }
+        }
+
+        // --- borra los bloques escritos (y uno más, que pudo quedar a medias); los fallos al borrar no cambian el resultado ---
+        void Clean()
+        {
+            if (!Cleanup) return;
+            for (int i = 0; i <= WrittenBlocks; i++)
+            {
+                try { File.Delete(Path.Combine(folder, i + ".bin")); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            try { Directory.Delete(folder); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         // --- fase 1 escribe, fase 2 lee y compara; false si se detuvo ---
